A round can currently be ended twice. If the delayed "level complete" and "level failed" calls both fire, or either fires twice, the reward is paid again, levelNo and the unlocked level jump ahead, and the result dialog is overwritten. Only the first ending of a round should count.

LevelComplete and LevelFailed both set GameConstants.isGameOver to true, but neither checks it first. The vehicle code starts CallLevelComplete(1) and CallLevelFail(1) as delayed coroutines. Nothing stops a second one from firing after the first has already finished the round, for example when the car drops into the water just after a delivery. Because the reward is read from levelNo before levelNo is incremented, a repeat call reads the next order's reward. Take completing order 3 twice. The first call adds levelReward[2] = 1500 and raises levelNo to 4. The second call adds levelReward[3] on top, raises levelNo to 5 and writes 5 into "unlocklevel". That skips an order and pays twice. A LevelFailed arriving after a LevelComplete keeps the cash, hides next_Button and, if levelFailed is set, retitles the dialog "LEVEL FAILED!" over a delivered order.

The fix belongs in the two methods themselves: each returns at once when isGameOver is already true. Guarding in the callers would be the other option, but there are several of them: the coroutines, Revive_No and FailChecker. Each would need the same check, and any new caller could forget it. The flag already means "round over", so reading it here keeps one rule in one place.

FailChecker's revive path sets only isGameStarted to false, not isGameOver. So Revive_No still reaches LevelFailed normally, and the rewarded-video flow stays as it is. Revive_No does set timeup before calling LevelFailed, but the revive dialog only opens while the round is still running, so that order does not matter. isGameOver is probably cleared by ResetAllStatic2/ResetAllStatic when the scene reloads, so the next round starts open again. That still has to be checked if some other path sets isGameOver early.

A test should finish order 3 and then call LevelComplete again. "cash" should have grown by 1500 only, levelNo should stay 4 and "unlocklevel" should be at most 4. A second test should call LevelFailed after LevelComplete and expect the "ORDER DELIVERED" title and next_Button to survive.

@@ -90,6 +90,14 @@
     //=======================================
     public  void LevelComplete()
     {
+        // A round ends only once. The delayed complete and fail calls can both fire for the same
+        // round; a second call would pay the reward again, raise levelNo and unlocklevel twice
+        // and rewrite the result dialog.
+        if (GameConstants.isGameOver)
+        {
+            Debug.Log("LevelComplete ignored, round already over");
+            return;
+        }
         soundManager_Script.PlayAudioClip("levelComplete");
         GameConstants.levelComplete = true;
         GameConstants.isGameOver = true;
@@ -141,6 +149,12 @@
 
     public void LevelFailed()
     {
+        // Same rule as LevelComplete: once the round is over, a late failure changes nothing.
+        if (GameConstants.isGameOver)
+        {
+            Debug.Log("LevelFailed ignored, round already over");
+            return;
+        }
         Debug.Log("levelFail");
         soundManager_Script.PlayAudioClip("levelFailed");
         GameConstants.isGameOver = true;
